Simplify how the attachment view model waits for its background work. Both the attachment list load and the single-attachment download wrap one worker task in a cancellation source and a race that can only ever have one winner, so the code suggests a timeout or cancel option that does not exist. The two paths have also drifted apart on failure: a download that fails while saving still tries to open the file, and its error arrives wrapped in an aggregate. Both paths should simply wait for their work. A failed download should report the real error and open nothing. Successful loads and downloads must behave as they do today.

Both methods follow the same pattern: create a CancellationTokenSource, start one Task.Run with its token, and pass that single task to Task.WhenAny. A race with one entrant always returns that entrant, so the comparison with task is always true. Nothing cancels the source while the work is running, because the only calls to Cancel come after WhenAny has returned. The scaffolding therefore gives neither a timeout nor a cancel option, though a reader would reasonably assume it gives one of them.

In the list load this is only noise. The true branch awaits task again so that a failure is rethrown, and the else branch, with its Cancel and Wait, can never run. Awaiting Task.Run directly waits for the same work and rethrows the same exception, so the outcome of the load is unchanged.

In the download the noise hides a real fault. WhenAny completes normally even when the task it returns has faulted, so reaching the body of the if says only that the work has ended, not that it succeeded. The only other guard is that fileName is not empty, and the worker assigns fileName before it calls WriteAllBytes. If the write throws, the name is already set and the launcher is queued anyway. The failure surfaces only afterwards, from task.Wait.

Take an attachment whose DisplayText is "photos/cat.png". The worker builds a path ending in cat.png and writes the bytes. Today WhenAny returns, the open is queued on the main thread, the source is cancelled, and Wait returns at once because the task has already run to completion. With a plain await, control comes back after the write and the same open is queued. The user gets the same result.

Now take a DisplayText of null. The fallback to an empty string makes GetFileName return an empty string, so Path.Combine yields the application data folder itself. WriteAllBytes cannot write to a folder and throws. Today fileName holds that folder path, so an open request for a folder is queued, and then Wait throws an AggregateException around the actual error. With the await, the access or I/O error goes straight to the catch block and nothing is queued. A null byte array from the service would go the same way, with an ArgumentNullException.

The wrapper matters because the handler probably shows the exception's message to the user. An AggregateException leads with generic text about one or more errors, perhaps followed by the inner message, depending on the runtime. The list load already unwraps through its await, so the download ends up consistent with it. That wording, and the open request that no longer follows a failure, are the two differences someone using the app could notice.

I considered keeping the token source and giving it a real timeout, since its presence hints at that. But the token passed to Task.Run only prevents work that has not started yet, and nothing here passes it on to the service calls, so a timeout would abandon a running download rather than stop it. That would be a new feature with its own decisions about leftover files. I also considered only adding a check on the task's status before opening. That would fix the stray open but leave the pointless race and the blocking Wait in place.

Once the await guarantees success, the empty-name check has no purpose either. WriteAllBytes rejects an empty path, so control cannot get past the await with fileName still empty. I keep ConfigureAwait(false) on the download and still queue the launcher through Device.BeginInvokeOnMainThread, because the continuation may run away from the UI thread. Awaiting the launcher inline would hold the method open until the platform answered, which is a different flow and not needed here.

The list load must keep its await without ConfigureAwait(false), since the remainder of the method relies on resuming on the main thread. The comment explaining that belongs beside the new await, so it moves to the start of the call. The comment on the empty starting list mentions cancellation, which no longer has any meaning there, so it should speak only of failure. System.Threading was needed for the token source, so its import goes too. The attachments page builds this view model from a read response, and nothing in that construction is involved.

A test should pin down three things: a successful download queues exactly one open for the written path, a throwing write queues none and hands the original exception to the error handling, and a failing list load still ends with an empty list. The static service instances and the launcher probably make the first two hard to isolate, so a manual check with an attachment that has no display text is a sensible complement.

@@ -14,7 +14,6 @@
 using iService.Views.Popup;
 using System;
 using System.Collections.Generic;
-using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
@@ -105,9 +104,8 @@
             {
                 string fileName = string.Empty;
 
-                using (var tokenSource = new CancellationTokenSource())
-                {
-                    Task task = Task.Run(() =>
+                await Task.Run(
+                    () =>
                     {
                         // The download needs the attachment id plus the owning record's BusObId
                         // and BusObRecId. The saved file takes the last path segment of
@@ -116,29 +114,19 @@
                         fileName = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), System.IO.Path.GetFileName(attachment.DisplayText ?? string.Empty));
 
                         System.IO.File.WriteAllBytes(fileName, data);
-                    }, tokenSource.Token);
-
-                    // WhenAny over one task completes when the download does and returns that
-                    // task. ConfigureAwait(false) can resume off the UI thread, so opening the
-                    // file is marshalled back to the main thread.
-                    if (await Task.WhenAny(task).ConfigureAwait(false) == task)
-                    {
-                        if (!string.IsNullOrEmpty(fileName))
-                        {
-                            Device.BeginInvokeOnMainThread(async () =>
-                            {
-                                await Launcher.OpenAsync(
-                                new OpenFileRequest()
-                                {
-                                    File = new ReadOnlyFile(fileName)
-                                });
-                            });
-                        }
-                    }
-
-                    tokenSource.Cancel();
-                    task.Wait(tokenSource.Token);
-                }
+                    }).ConfigureAwait(false);
+
+                // Reached only once the file is written; a failure goes to the catch below.
+                // ConfigureAwait(false) can resume off the UI thread, so opening the file is
+                // marshalled back to the main thread.
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    await Launcher.OpenAsync(
+                    new OpenFileRequest()
+                    {
+                        File = new ReadOnlyFile(fileName)
+                    });
+                });
             }
             catch (Exception ex)
             {
@@ -165,8 +153,7 @@
                 return;
             }
 
-            // Starts empty so a failure or cancellation still assigns an empty list rather than
-            // null.
+            // Starts empty so a failure still assigns an empty list rather than null.
             List<Attachment> attachments = new List<Attachment>();
             ActivityPopup activityPopup = new ActivityPopup();
             await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(activityPopup, true);
@@ -174,9 +161,11 @@
             try
             {
                 ActivityPopupViewModel.Instance.Message = AppResources.GettingAttachments + "...";
-                using (var tokenSource = new CancellationTokenSource())
-                {
-                    Task task = Task.Run(() =>
+                // This await has no ConfigureAwait(false), so for a load started from the main
+                // thread the rest of the method, including the ItemSource assignment, resumes
+                // on that thread.
+                await Task.Run(
+                    () =>
                     {
                         // The request is scoped to the record in ReadResponse and asks for image,
                         // email and file attachments along with six field types.
@@ -207,22 +196,7 @@
                         // The logout runs on the worker only after the list call has returned
                         // without throwing.
                         iService.Helpers.LanneviaConnector.LanneviaServiceApi.Instance.ServiceLogoutUserV1(false);
-                    }, tokenSource.Token);
-
-                    // This await has no ConfigureAwait(false), so for a load started from the main
-                    // thread the rest of the method, including the ItemSource assignment, resumes
-                    // on that thread.
-                    if (await Task.WhenAny(task) == task)
-                    {
-                        //task finished; rethrow any failure
-                        await task;
-                    }
-                    else
-                    {
-                        tokenSource.Cancel();
-                        task.Wait(tokenSource.Token);
-                    }
-                }
+                    });
             }
             catch (Exception ex)
             {
